The data tests only ever write generic field number 1, and each write targets a single template. Nothing checks that writing field 2, or field 1 of another template, leaves the first template's field 1 alone. An update-or-insert keyed too loosely would overwrite existing values without any test failing. Add a case that pins down that stored fields are kept apart by template and by field number.

Today the generic-field test calls TemplateGenericFieldUpdateOrInsertByIDAndName twice with field number "1" on the same template. It checks that the second call updates instead of inserting. That shows what happens when the key matches. It says nothing about which key is used. If the call matched on template alone, or on field number alone, that test would still pass: both writes share a template and a number. The failure that matters in practice is a second field, or another template's field, overwriting a value that already exists, and this is untested.

I want one new test that writes three fields through the same call: field 1 and field 2 on one template, then field 1 on a second template. It then reads the table back with Read. Each write repeats the same steps as the existing test. It expands the text with returnValues, copies HasDefault into DefaultField, clears Default so the expanded text stays in Value, then calls the upsert. Repeating those four lines three times would bury the point of the test, so I'll put them in a small static helper next to NewTemplate. The helper takes the SQLCommands, the Macro, the template, the field number and the raw text. The existing test stays as it is, because it checks the cleared Default only once on purpose and goes on to the move by id.

Take the text "[USER]-one" with initials JS and prefix 1. With a correct key, the first template ends with two rows ordered by fieldnumber: 1 holding "JS-one" and 2 holding "JS-two". The other template holds a single row "JS-other". If the key ignored the field number, the second write would update the first row instead, leaving one row with "JS-two", and the count check fails. If the key ignored the template, the third write would overwrite the first template's field 1 to "JS-other", and the value check fails.

The fieldnumber column type isn't something this file pins down. The existing filter compares it with a plain 1 in SQL, so I compare it through Convert.ToInt32, the same way the queries test treats counts. The single row of the other template is taken with Assert.Single over Rows.Cast<DataRow>(), which already appears in the file through the Linq import. Both templates come from NewTemplate, so their ids are fresh. Rows left by other tests cannot leak into these reads. Like the other template rows, they stay in the database. The lists 1 and 2 are not touched.

Nothing outside the test class changes. No existing assertion is loosened, and the helper is private to the file. The new test needs field number "2" to be accepted by the upsert. That is probably so, since the list columns carry several GenericField numbers, but it is the one assumption the new case relies on.

@@ -56,6 +56,18 @@
     }
 
     /// <summary>
+    /// Expands text with macro, copies whether it has a default into the template, clears Default
+    /// so the expanded text stays in Value, and stores it as the given field number.
+    /// </summary>
+    static void StoreField(SQLCommands sql, Macro macro, ParamsTemplate template, string number, string text)
+    {
+        macro.returnValues(text);
+        template.DefaultField = macro.HasDefault;
+        macro.Default = "";
+        sql.TemplateGenericFieldUpdateOrInsertByIDAndName(number, macro, template);
+    }
+
+    /// <summary>
     /// Write permission needs Modify or Admin on an existing list; View, no permission, an unknown
     /// list, null and non-numeric list IDs all give false. An unknown user is not read-only.
     /// </summary>
@@ -152,6 +164,33 @@
         Assert.Equal(id, moved["id"]);
         Assert.Equal("2", moved["prefix"]);
         Assert.Equal(false, moved["defaultfield"]);
+    }
+
+    /// <summary>
+    /// The update-or-insert call matches on both the template and the field number: field 2 gets
+    /// its own row beside field 1, and field 1 of another template touches neither of them.
+    /// </summary>
+    [Fact]
+    public void GenericFieldsAreKeptApartByNumberAndTemplate()
+    {
+        var sql = new SQLCommands();
+        var macro = new Macro();
+        macro.setUser("JS");
+        macro.setPrefix("1");
+        var template = NewTemplate("Numbered fields");
+        var other = NewTemplate("Other numbered fields");
+
+        StoreField(sql, macro, template, "1", "[USER]-one");
+        StoreField(sql, macro, template, "2", "[USER]-two");
+        StoreField(sql, macro, other, "1", "[USER]-other");
+
+        DataTable stored = Read("SELECT fieldnumber, value FROM templatecustomfields WHERE templateid = @p0 ORDER BY fieldnumber", template.templateID);
+        Assert.Equal(2, stored.Rows.Count);
+        Assert.Equal(1, Convert.ToInt32(stored.Rows[0]["fieldnumber"]));
+        Assert.Equal("JS-one", stored.Rows[0]["value"]);
+        Assert.Equal(2, Convert.ToInt32(stored.Rows[1]["fieldnumber"]));
+        Assert.Equal("JS-two", stored.Rows[1]["value"]);
+        Assert.Equal("JS-other", Assert.Single(Read("SELECT value FROM templatecustomfields WHERE templateid = @p0", other.templateID).Rows.Cast<DataRow>())[0]);
     }
 
     /// <summary>
